Saving rendered pages or a rebuilt raster PDF should be all or nothing. Today each page goes straight to its final name, so cancelling or failing partway leaves a folder mixing new pages with ones from an earlier run, and a failed PDF save can ruin the previous file. Wanted: a cancelled or failed job leaves existing output files as they were and no stray pages behind. Successful jobs return the same paths and contents, but finished pages appear only at the end, and overwriting needs room for old and new files together.

RenderAsync creates the destination folder and then, page by page, calls WriteImage with names[i] as the output. That path is the final one, so the user's folder changes from the first page onwards. The loop checks the cancellation token at the top of every pass, which means cancellation is expected to arrive between two pages, exactly when some names are already rewritten and others are not.

The summary on the method already cares about this. It promises that a naming error leaves the destination untouched, because names are checked before anything is written. That promise stops at the naming check. A full disk, a target held open by a viewer or a cancel request during the loop all get past it and leave a partial set.

CompressAsync has the same weakness in a more concentrated form. It hands output directly to document.Save, so the previous PDF is opened for overwriting before the new one is known to be complete. If the save fails in the middle, the old file is probably gone and a truncated one stands in its place.

Take five selected pages rendered into a folder that already holds five files of the same names, with a cancel arriving after the third page. Under the present lines the fourth pass throws, and the folder keeps three new images and two old ones. Nothing in the folder says which is which. If the resolution or the grayscale setting differs from the earlier run, the set is quietly inconsistent.

I want the work split into two phases: write every file in full under a temporary name, then move the whole set into place. All the slow and failure-prone work, meaning decoding, encoding and filling the disk, happens in the first phase. The second is only a series of renames. Both public methods can share this, so it belongs in one small nested class, StagedOutputs, with Add to register a target, Publish to move the files, and Dispose to clean up or roll back.

The scratch folder looks like the obvious staging place, but I decide against it. It lives under the system temp path, which may be on another volume than the destination. Publishing from there would be a copy, and a copy can run out of space halfway and leave a truncated file under the final name. Staging in the target's own folder keeps the final step a rename on the same volume, and a full disk shows itself while the existing files are still intact.

Staging beside the target has a cost in path length, which matters on older Windows. Appending a GUID to the target name could push a path that works today over the limit. Path.GetRandomFileName gives a twelve-character name, and the backup is that name plus .bak, so the longest temporary name has sixteen characters. A target with a very short name in a folder right at the limit could still fail, and I accept that.

For a target that already exists I use File.Replace with a backup path instead of moving the old file aside myself. It refuses a read-only target, as overwriting in place does, whereas a plain rename would happily displace it. It also carries the attributes and permissions of the replaced file over to the new one. I pass true for ignoring metadata errors, so that a failure to merge permissions alone does not sink a finished job. Network shares are worth a separate check, since support for this call there may vary.

Rollback has to cope with a replace that fails halfway. The system call can leave the old file under the backup name with nothing under the target name. So I do not rely on a list of completed replacements. Dispose looks at whether a backup exists for each registered file and, if one does, removes whatever is at the target and moves the backup home. Targets that did not exist before are recorded in _created once their move succeeds, and those are simply deleted.

Now the same five pages with a cancel after the third: the fourth pass still throws the same cancellation exception, but only three temporary files exist. Dispose deletes them and the five old images are untouched. If instead the second target is locked by another program, all five pages are staged, Publish replaces the first and throws on the second. Dispose then restores the first from its backup and deletes the remaining temporary files. The caller gets the error from the second file and the folder holds the five old images.

Cleanup must not hide the real error, so each step in Dispose swallows IOException and UnauthorizedAccessException, the same pair Scratch swallows when it deletes its folder. The restore is one step with the delete first: if the target cannot be deleted, the move never happens and the backup stays on disk. I never delete a backup that was not restored unless publishing completed, because at that point it may be the only copy of the user's file. After a successful job, a backup that cannot be deleted is left as clutter, which is the lesser harm.

A few timing details shift. Progress is still reported for each page inside the loop, with the same numbers, but a page reported as done is under its temporary name until Publish runs. Anyone watching the folder sees the finished set arrive at the end. A cancel that comes after the last check in the loop still does not stop the job, as now. If the destination folder did not exist, a failed job may leave it behind empty, which also matches the present order, where the folder is created before the first page is written.

The conversion engine and the OCR fallback both await these methods, and the engine adds the returned paths to its outputs. Neither signature changes, the returned names are the same array in the same order, and by the time the task completes the files are at those names. In CompressAsync the size comparison with the input stays after publishing, so it still reads the file at output, and the log messages keep their order.

Tests should use a fake runner that yields a few small JPEGs. One cancels from the progress callback after the second page and asserts that existing files keep their bytes and that no extra files remain. One holds the second of three targets open and asserts that the first is restored. One renders into an empty folder with a directory blocking a later name and asserts that the earlier pages are gone. For the PDF, saving over an existing file must yield the new document with no .bak beside it, and a locked output must keep its old content.

@@ -42,7 +42,8 @@
     /// <summary>
     /// Returns the full output paths in page order. All names are built and checked before the
     /// destination folder is created or any file is written, so a naming error leaves the
-    /// destination untouched.
+    /// destination untouched. The pages are then published together, so a failed or cancelled call
+    /// leaves the files that were already there as they were.
     /// </summary>
     public async Task<IReadOnlyList<string>> RenderAsync(ConversionRequest request, string input, string destination,
         PdfImageFormat format, Action<string> log, CancellationToken cancellationToken)
@@ -62,17 +63,21 @@
             throw new InvalidOperationException("Image file name pattern produces duplicate outputs; include {page}.");
 
         Directory.CreateDirectory(destination);
+        using var staged = new StagedOutputs();
         for (int i = 0; i < pages.Count; i++)
         {
             cancellationToken.ThrowIfCancellationRequested();
             // names[i] belongs to pages[i] because both were built from the same ordered page
-            // list.
-            WriteImage(pages[i].Path, names[i], format, request.ImageGrayscale, request.JpegQuality);
+            // list. The image goes to a temporary name until every page is written.
+            WriteImage(pages[i].Path, staged.Add(names[i]), format, request.ImageGrayscale, request.JpegQuality);
             // Reports pages done, the total and the source page number; for example, the third of
             // five selected pages, taken from page 9, reports 3, 5 and 9.
             ConversionProgressContext.Report("Rendering", i + 1, pages.Count, pages[i].SourceNumber);
         }
 
+        // Every page is complete on the destination volume now, so only renames are left to do.
+        staged.Publish();
+
         // The tool only emits JPEG, so a PNG output is a lossless copy of already lossy pixels.
         log("Legacy raster output comes from JPEG pages; PNG wrapping does not restore lossless pixels.");
         return names;
@@ -80,7 +85,8 @@
 
     /// <summary>
     /// Builds a new PDF in which each selected page is one full-page image, writes it to output and
-    /// returns that path.
+    /// returns that path. A file already at output is replaced only once the new PDF is completely
+    /// saved, and it survives a failed or cancelled call.
     /// </summary>
     public async Task<string> CompressAsync(ConversionRequest request, string input, string output, Action<string> log,
         CancellationToken cancellationToken)
@@ -111,7 +117,9 @@
             graphics.DrawImage(picture, 0, 0, page.Width.Point, page.Height.Point);
         }
 
-        document.Save(output);
+        using var staged = new StagedOutputs();
+        document.Save(staged.Add(output));
+        staged.Publish();
         log("Legacy raster compression preserves page appearance; the result does not retain native searchable text.");
         // Raster pages can outgrow a text-based source, so the sizes are compared once the file is
         // saved.
@@ -285,4 +293,88 @@
             catch (UnauthorizedAccessException) { }
         }
     }
+
+    /// <summary>
+    /// Target is the final path, Staged the temporary file written first, and Backup the place
+    /// where a replaced target is kept until the whole set is published.
+    /// </summary>
+    private sealed record StagedFile(string Target, string Staged, string Backup);
+
+    /// <summary>
+    /// Holds finished files under temporary names beside their targets until the whole job is
+    /// ready. Publish moves them into place; disposal without a completed Publish puts every
+    /// target back as it was.
+    /// </summary>
+    private sealed class StagedOutputs : IDisposable
+    {
+        private readonly List<StagedFile> _files = new List<StagedFile>();
+        private readonly List<string> _created = new List<string>();
+        private bool _complete;
+
+        /// <summary>
+        /// Registers a target and returns the temporary path its content must be written to.
+        /// </summary>
+        public string Add(string target)
+        {
+            // The target's own folder keeps the later move on one volume, and the short random
+            // name adds little to paths that are already near the Windows length limit.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(target))!;
+            string staged = Path.Combine(folder, Path.GetRandomFileName());
+            _files.Add(new StagedFile(target, staged, staged + ".bak"));
+            return staged;
+        }
+
+        /// <summary>
+        /// Moves all staged files to their targets. An exception leaves the set incomplete, and
+        /// disposal then undoes the moves already made.
+        /// </summary>
+        public void Publish()
+        {
+            foreach (StagedFile file in _files)
+            {
+                if (File.Exists(file.Target))
+                {
+                    // Replace keeps the attributes of the old file and still refuses a read-only
+                    // target.
+                    File.Replace(file.Staged, file.Target, file.Backup, true);
+                }
+                else
+                {
+                    File.Move(file.Staged, file.Target);
+                    _created.Add(file.Target);
+                }
+            }
+
+            _complete = true;
+        }
+
+        public void Dispose()
+        {
+            if (_complete)
+            {
+                foreach (StagedFile file in _files) Attempt(() => File.Delete(file.Backup));
+                return;
+            }
+
+            foreach (string target in _created) Attempt(() => File.Delete(target));
+            foreach (StagedFile file in _files)
+            {
+                Attempt(() => File.Delete(file.Staged));
+                // The backup itself is the evidence that a target was displaced, even when the
+                // replacement failed halfway. If it cannot be restored, it stays on disk.
+                if (File.Exists(file.Backup))
+                    Attempt(() => { File.Delete(file.Target); File.Move(file.Backup, file.Target); });
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step; its file errors are swallowed so that they cannot replace the
+        /// exception of the conversion or stop the remaining steps.
+        /// </summary>
+        private static void Attempt(Action step)
+        {
+            try { step(); }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+        }
+    }
 }
